When a unit is deleted together with its associated exercises, the user never learns which exercises will really go: those used by other units are silently kept. If removing one exercise fails, the remaining ones are still removed although the unit itself then stays, so its content is lost for nothing. Before such a delete starts, the user should see how many exercises will be removed and how many kept, and be able to back out. A failed exercise removal should leave the remaining exercises alone. A choice made for one delete must never carry over to another.

I start from what deletion does today. DoConfirmDelete shows the FRemoveUnit dialog and, on OK, copies RemoveExercises into _removeAssociatedExercises. DoRemove later reads that field, restores the exercises of the current unit, and walks through them. For each one it asks BLELearning.Unit.Count and removes the exercise only when the answer is exactly 1. Afterwards the unit itself is removed if Result still reports success.

The first gap is information. The confirmation step stores a plain yes or no, while the rule about shared exercises lives only inside the removal loop. A user who asks for exercises to be removed may find later that some still exist, and nothing in these lines explains why. The opposite surprise is worse: the user does not see how many exercises are about to disappear before agreeing to it.

The second gap is how the loop treats a failure. It adds the outcome of each Exercise.Remove to Result but never looks at Result.Success while it is running. The success check comes only afterwards, in front of BLELearning.Unit.Remove. So once one removal has failed, the unit is certain to be kept, yet the loop goes on removing every other exercise that qualifies. The unit survives with less content, and nothing is gained by those later removals.

The third gap is the stored choice. The reset sits at the very end of DoRemove, so if a business call throws, the flag stays true. DoConfirmDelete also leaves the flag alone when there is no current unit. Normally a fresh confirmation overwrites it, but I do not want a destructive option to depend on every path running to its last line.

Take a unit with three exercises A, B and C whose unit counts are 1, 2 and 1. Today ProcessStart gets 3, A is removed, B is skipped, C is removed, and then the unit goes. If removing A fails, C is still removed and the unit stays. With the new lines the user first reads that 2 exercises will be removed and 1 will stay. After agreement ProcessStart gets 2, and if A fails, C is left alone along with the unit.

Now take a unit whose only two exercises both have a count of 2. Today the user can tick the option, and both exercises remain without a word. With the new lines the summary says that no exercise will be removed and that 2 will stay. I show it in this case too, because it is exactly where the request and the result differ most. When the unit has no exercises at all, there is nothing to summarise, so the extra question is skipped.

Both steps need the same classification, so I want a single place that applies the rule. CreateExerciseRemovalPlan restores the exercises of the current unit and sorts each into one of two lists, using the same comparison with 1 as today. A small private nested class, ExerciseRemovalPlan, holds the two lists. If the rule were written once for the message and again for the loop, the message could drift away from what actually happens.

I considered keeping the plan from the confirmation and handing it to DoRemove. That saves queries, but it would let removal act on old data if another user attached an exercise to a second unit while the question was open. It would also tie the plan to a particular unit object, and whether the base class reloads the unit between the two steps still has to be checked. Building the plan again inside DoRemove avoids both problems. The cost is that the counts can differ slightly from the message if the data changes in between, and I accept that because the rule about shared exercises is applied to fresh data.

Building the whole plan before the first removal has a further benefit. Today a Count call that throws on the third exercise comes after the first two may already be gone. With the sorting done up front, such an error surfaces while everything is still in place. One assumption goes with it: a unit probably lists each exercise only once, since a repeated entry would now be attempted twice. The relation code should be checked for that.

For the failure case I keep the loop running to its end but guard the removal with Result.Success. Leaving the loop early would be shorter, but Process would then be called fewer times than ProcessStart announced, and the progress display probably expects to reach its total. Skipped exercises therefore still advance it. The total is now the number of exercises to be removed instead of all of them, and with none to remove ProcessStart is not called at all. That matches a delete without exercises, which also starts no progress.

This does not make the delete atomic. If A is removed and C then fails, A is gone and the unit stays, just as today. A real rollback would have to come from the business layer, and nothing in these lines offers one. What this control can do is stop adding damage after the first failure, and that is where I draw the line.

The question itself belongs in DoConfirmDelete, because that is where the user already decides and where returning false is the established way to say no. DoRemove drives a progress display, so a message box there could be unsafe if the base class runs it off the interface thread. I use a yes or no box with No as the default button, owned by this control, and write the texts in Polish to match the interface. The wording puts the number at the end, which avoids Polish plural forms. Answering No cancels the entire delete, unit included, so the user can start again and leave the exercises out.

For the flag, DoConfirmDelete clears it first and sets it only after every question it asks is answered positively. DoRemove copies it into a local variable and clears the field before touching any data, so an exception further down cannot leave it set. I prefer this to a try and finally block because the ordering alone gives the guarantee. The method signatures stay as they are. UCUnitEdit and UCUnitList use this control as a type argument, and nothing they rely on changes.

Tests should pin the classification first: counts of 1, 2 and 1 give two exercises to remove and one to keep. A failing first removal must leave the later exercise and the unit untouched, while Process is still called twice. Declining the summary must make DoConfirmDelete return false, and a DoRemove after that must not restore any exercises. A DoRemove whose exercise lookup throws must leave a following delete without the exercise option. The message box probably makes the confirmation path awkward to automate, so a manual check of its three forms is worthwhile.

@@ -3,13 +3,16 @@
  * ELearning business logic object are each created on first access and reused after that. The
  * constructor adds the tabs, Initialize passes the environment and plugin to each of them,
  * DoRestore loads a unit by id into DataManager and has four tabs restore, and DoSave has three
- * tabs write back before the unit is saved. Deletion is split into two steps: DoConfirmDelete
- * stores the dialog's choice in _removeAssociatedExercises, and DoRemove reads that flag and then
- * resets it.
+ * tabs write back before the unit is saved. Deletion is split into two steps. DoConfirmDelete shows
+ * the dialog and, when the exercises are to go as well, a summary of how many are removed and how
+ * many are kept; the confirmed choice is stored in _removeAssociatedExercises. DoRemove takes that
+ * flag over, clears it, and removes the exercises and then the unit. Both steps sort the exercises
+ * with CreateExerciseRemovalPlan, so the summary and the removal follow the same rule.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -146,28 +149,40 @@
             TabSystemInformation.Initialize(this, Environment, Plugin);
         }
 
+        /// <summary>
+        /// Removes the current unit. When the last DoConfirmDelete stored that choice, the exercises
+        /// that no other unit uses are removed first.
+        /// </summary>
         protected override MethodResult DoRemove()
         {
             MethodResult Result = new MethodResult();
 
+            // The choice is taken over and cleared before anything is removed, so a later delete
+            // never reuses it, even when one of the calls below throws.
+            bool RemoveExercises = _removeAssociatedExercises;
+            _removeAssociatedExercises = false;
+
             if (this.DataManager.Current != null)
             {
-                // Associated exercises are handled only when the last DoConfirmDelete stored that
-                // choice.
-                if (_removeAssociatedExercises)
-                {
-                    List<LORLARIA.GM.N610.ELearning.BL.BO.Exercise> Exercises = BLELearning.Exercise.Restore(this.DataManager.Current);
-
-                    // The progress total is the number of exercises restored for the unit. Process
-                    // is called once for each of them, including those that are kept.
-                    ProcessStart(ProcessingType.Remove, Exercises.Count);
-
-                    foreach (LORLARIA.GM.N610.ELearning.BL.BO.Exercise Exercise in Exercises)
+                if (RemoveExercises)
+                {
+                    // The plan is built again instead of being kept from the confirmation, so the
+                    // removal works on current data. All exercises are sorted before the first one
+                    // is removed.
+                    ExerciseRemovalPlan Plan = CreateExerciseRemovalPlan();
+
+                    // The progress total is the number of exercises to remove. Those that are kept
+                    // do not count.
+                    if (Plan.ExercisesToRemove.Count > 0)
                     {
-                        // An exercise is removed only when BLELearning.Unit.Count returns 1 for
-                        // it. For example, a count of 2 keeps the exercise, but it still advances
-                        // the progress.
-                        if (BLELearning.Unit.Count(Exercise) == 1)
+                        ProcessStart(ProcessingType.Remove, Plan.ExercisesToRemove.Count);
+                    }
+
+                    foreach (BL.BO.Exercise Exercise in Plan.ExercisesToRemove)
+                    {
+                        // After the first failure the unit stays, so the exercises that follow are
+                        // left alone. They still advance the progress, which reaches its total.
+                        if (Result.Success)
                         {
                             Result.Add(BLELearning.Exercise.Remove(Exercise));
                         }
@@ -177,18 +192,41 @@
                 }
 
                 // The unit itself is removed only while Result still reports success after the
-                // exercise removals have been added to it.
+                // exercise removals have been added to it. After a failure it stays, together with
+                // the exercises that were not yet removed.
                 if (Result.Success)
                 {
                     Result.Add(BLELearning.Unit.Remove(this.DataManager.Current));
                 }
             }
 
-            // Reset on every call, so a later delete never reuses an earlier choice from the
-            // dialog.
-            _removeAssociatedExercises = false;
-
             return Result;
+        }
+
+        /// <summary>
+        /// Sorts the exercises of the current unit into those that are removed together with the
+        /// unit and those that are kept. Nothing is removed here. The caller makes sure that there
+        /// is a current unit.
+        /// </summary>
+        private ExerciseRemovalPlan CreateExerciseRemovalPlan()
+        {
+            ExerciseRemovalPlan Plan = new ExerciseRemovalPlan();
+
+            foreach (BL.BO.Exercise Exercise in BLELearning.Exercise.Restore(this.DataManager.Current))
+            {
+                // An exercise goes only when BLELearning.Unit.Count returns 1 for it. For example,
+                // a count of 2 means that another unit uses it as well, so it is kept.
+                if (BLELearning.Unit.Count(Exercise) == 1)
+                {
+                    Plan.ExercisesToRemove.Add(Exercise);
+                }
+                else
+                {
+                    Plan.ExercisesToKeep.Add(Exercise);
+                }
+            }
+
+            return Plan;
         }
 
         protected override MethodResult DoSave()
@@ -239,12 +277,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Asks whether the current unit is to be deleted. When its exercises are to be removed as
+        /// well, a second question sums up what happens to them; declining it cancels the whole
+        /// delete.
+        /// </summary>
         protected override bool DoConfirmDelete()
         {
             bool Result = false;
 
-            // With no current unit the method returns false and does not change
-            // _removeAssociatedExercises.
+            // Cleared first, so every way out of this method that does not confirm the removal of
+            // the exercises leaves the flag at false.
+            _removeAssociatedExercises = false;
+
+            // With no current unit the method returns false.
             if (this.DataManager.Current != null)
             {
                 FRemoveUnit FRemoveUnit = Gemini.Core.WinForms.Base.Form.Create<FRemoveUnit>(Plugin, Environment);
@@ -253,18 +299,72 @@
 
                 if (DialogResult.OK == FRemoveUnit.ShowDialog())
                 {
-                    // Stores the dialog's choice for the DoRemove call that follows confirmation.
-                    _removeAssociatedExercises = FRemoveUnit.RemoveExercises;
-                    Result = true;
-                }
-                else
-                {
-                    _removeAssociatedExercises = false;
-                    Result = false;
+                    if (FRemoveUnit.RemoveExercises)
+                    {
+                        if (ConfirmExerciseRemoval(CreateExerciseRemovalPlan()))
+                        {
+                            // Stores the choice for the DoRemove call that follows confirmation.
+                            _removeAssociatedExercises = true;
+                            Result = true;
+                        }
+                    }
+                    else
+                    {
+                        // Only the unit is deleted, so the dialog's answer is enough.
+                        Result = true;
+                    }
                 }
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Shows how many exercises are removed and how many are kept, and returns true when the
+        /// user agrees. A unit without exercises needs no question.
+        /// </summary>
+        private bool ConfirmExerciseRemoval(ExerciseRemovalPlan Plan)
+        {
+            bool Result = true;
+
+            if (!Plan.IsEmpty)
+            {
+                // "No" is the default button, because the removal cannot be undone here.
+                Result = DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
+                    this,
+                    FormatExerciseRemovalSummary(Plan),
+                    _TextRemovalCaption,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            }
+
+            return Result;
+        }
+
+        private string FormatExerciseRemovalSummary(ExerciseRemovalPlan Plan)
+        {
+            StringBuilder Summary = new StringBuilder();
+
+            if (Plan.ExercisesToRemove.Count > 0)
+            {
+                Summary.AppendLine(string.Format(_TextExercisesToRemove, Plan.ExercisesToRemove.Count));
+            }
+            else
+            {
+                // The user asked for the exercises to go, so it is said openly that none will.
+                Summary.AppendLine(_TextNoExercisesToRemove);
+            }
+
+            if (Plan.ExercisesToKeep.Count > 0)
+            {
+                Summary.AppendLine(string.Format(_TextExercisesToKeep, Plan.ExercisesToKeep.Count));
+            }
+
+            Summary.AppendLine();
+            Summary.Append(_TextRemovalQuestion);
+
+            return Summary.ToString();
         }
 
         protected override void DoCreateToolbarActions()
@@ -287,6 +387,37 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The exercises of one unit, sorted by what happens to them when the unit is deleted
+        /// together with its exercises.
+        /// </summary>
+        private class ExerciseRemovalPlan
+        {
+            /// <summary>
+            /// Exercises that only this unit uses.
+            /// </summary>
+            public List<BL.BO.Exercise> ExercisesToRemove
+            {
+                get { return _exercisesToRemove; }
+            }
+
+            /// <summary>
+            /// Exercises that stay, because other units use them as well.
+            /// </summary>
+            public List<BL.BO.Exercise> ExercisesToKeep
+            {
+                get { return _exercisesToKeep; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _exercisesToRemove.Count == 0 && _exercisesToKeep.Count == 0; }
+            }
+
+            private readonly List<BL.BO.Exercise> _exercisesToRemove = new List<BL.BO.Exercise>();
+            private readonly List<BL.BO.Exercise> _exercisesToKeep = new List<BL.BO.Exercise>();
         }
 
         #region Component Designer generated code
@@ -310,11 +441,18 @@
         private const int _IndexTabUnitExercise = 1;
         private const int _IndexTabUnitDescription = 2;
         private const int _IndexTabUnitAdvancedDetails = 3;
+        private const string _TextRemovalCaption = "Usuwanie powiązanych ćwiczeń";
+        private const string _TextExercisesToRemove = "Ćwiczenia, które zostaną usunięte: {0}";
+        private const string _TextNoExercisesToRemove = "Żadne ćwiczenie nie zostanie usunięte.";
+        private const string _TextExercisesToKeep = "Ćwiczenia, które pozostaną (używane także w innych jednostkach): {0}";
+        private const string _TextRemovalQuestion = "Czy na pewno usunąć jednostkę?";
         private LORLARIA.GM.N610.ELearning.BL.ELearning _blELearning;
         private UCTabUnitDetails _tabUnitDetails;
         private UCTabUnitExercises _tabUnitExercises;
         private UCTabUnitDescription _tabUnitDescription;
         private UCTabUnitAdvancedDetails _tabUnitAdvancedDetails;
+        // True only between a DoConfirmDelete that confirmed the removal of the exercises and the
+        // DoRemove that takes the choice over.
         private bool _removeAssociatedExercises = false;
         private System.ComponentModel.IContainer components;
     }
